Saving the program settings always writes all three columns, MultiCompany and both print adjustments, from whatever the running program holds in memory. When two running copies share a database, one that loaded its values earlier silently puts back old values over a change the other has just saved, even if its user touched a different setting.

A save should only store the settings that have changed since this program last read or saved them, and leave the table alone when none have. If the current database's settings have not been read or saved yet, everything should still be saved as today.

Update today builds one fixed statement that sets MultiCompany, PrintAdjustmentX and PrintAdjustmentY, and fills the three parameters from the ProgramSetting statics. It has no idea which of those values the user actually altered. Get copies the columns into the statics and keeps nothing else, so by the time Update runs, a value that was edited and a value that was merely loaded some time ago look exactly alike.

That matters only if more than one process works with the same database, and the class itself suggests that this is expected: it keeps a Connections counter that is raised and lowered, and the business layer calls those counter methods alongside Get and Update. I infer from this that several copies of the program can probably be open on one database. In that situation each copy holds its own statics, and each save carries all of them.

Take a row with MultiCompany false, PrintAdjustmentX 0 and PrintAdjustmentY 0, loaded by copies A and B. B sets PrintAdjustmentX to 12 and saves. A, still holding 0 for it, sets PrintAdjustmentY to -3 and saves. With the present code A sends false, 0 and -3, so the row ends as 0 and -3 and B's 12 is gone without any sign. What I want is for A to send only PrintAdjustmentY, leaving the row at 12 and -3.

To do that the class has to remember what it last knew the table to contain. I keep a dictionary from column name to value in _storedValues, taken from the statics right after a row is copied into them, and compare the current statics with it when saving. Boxed values compared with object.Equals are enough here, because both sides come from the same ProgramSetting members and therefore have the same types.

An obvious alternative is to reread the row inside Update and compare with that. It does not solve the problem: in the example A would find 12 in the table and 0 in its static, and could not tell whether its own user chose 0 or whether B chose 12. Only the value A originally loaded answers that. Another option is a WHERE clause on the old values, so that a stale save touches no row, but then A's perfectly good PrintAdjustmentY is lost and the caller needs some way to hear about a conflict. Saving per column avoids both.

The remembered values must belong to the right database. Both Get and Update open whatever PublicGeneral.ConnectionString holds at that moment, so it could point elsewhere between the two calls. Today an Update after such a switch writes all three values into the new database. If I compared against values from the old one, I might skip a column that the new database needs. So I keep the connection string next to the values in _storedSource and treat the values as unknown when it no longer matches.

Unknown is also the state before any successful Get. In that case GetChangedValues returns the whole current set and the resulting statement sets the same three columns as now. That keeps a caller that saves without loading first working as before, which is the safest default when there is nothing to compare with.

Get needs some care around failure. A NULL column makes its cast throw, possibly after MultiCompany has already been overwritten, which leaves the statics a mixture. I therefore clear _storedValues just before reading the rows and set it only after the loop has finished. If a cast throws, the next Update falls back to writing everything. If opening the connection or starting the reader fails, nothing has been copied yet, and the earlier remembered values still describe the last known state.

When the table is empty, the loop never runs, the local lastRow stays null and the stored values stay unknown. With several rows, lastRow ends up holding the last one, which is the one the statics hold too. There is a small difference in that case: today a save makes all rows alike in all three columns, while afterwards it only does so for the columns that changed. For a settings table that probably holds one row, I accept that, and the summary on Update says that each saved column is set in every row.

After a successful save the remembered values have to move forward, otherwise changing a setting back would go wrong. Suppose PrintAdjustmentX is loaded as 5, saved as 6, then set to 5 again. Compared with the original 5 the last change would look like no change, and 6 would stay in the table. Update therefore stores the current set once ExecuteNonQuery reports at least one affected row. If it throws, or no row is there to change, the old knowledge stays and the next save tries the same columns again.

Update takes the current values once and uses that same dictionary for the comparison, for the parameters and for what it remembers afterwards. Reading the statics again after the statement could record a value that was never sent, if something altered them in between. This also changes what GetUpdateCommand is responsible for: it no longer reads ProgramSetting but receives the values to write, so its summary has to say so. GetUpdateScript gets the column names and joins them, starting with SET and continuing with commas. The names are the literals from GetCurrentValues, and the values still travel as parameters.

An empty set of changes must not reach GetUpdateScript, because an UPDATE with no SET part is not valid SQL. Update returns before opening a connection in that case. A caller can notice this: a save with nothing altered no longer fails when the database cannot be opened, since it no longer touches it. The business layer calls Update as a plain statement and takes no result from it, so the signature stays as it is.

Some limits remain. If A and B both change PrintAdjustmentX, the later save still wins, which is reasonable for a single value. A's statics also keep showing the old 0 after B stored 12, until A calls Get again; I do not want Update to alter ProgramSetting behind the caller's back. And entering the value already loaded does not count as a change, so it does not overwrite a newer one. If some other part of the same program writes these columns directly, the remembered values could go stale; that is still to be checked, though this class looks like the place meant for it.

Tests should pin down the two-copy example by loading, altering PrintAdjustmentX through a separate connection to 12, setting the PrintAdjustmentY static to -3, saving, and expecting 12 and -3 in the row. Beyond that I want the 5, 6, 5 sequence to end at 5, a save with no changes to leave an outside change intact, and a save after switching ConnectionString to a second database to write all three columns there.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the ProgramSetting table in the SQL Server Compact database named by
  * PublicGeneral.ConnectionString, mirroring its MultiCompany and print adjustment columns in the
- * static ProgramSetting values. Get copies those columns into ProgramSetting, and Update writes
- * the current ProgramSetting values back with a parameterized command. A Connections counter is
- * read, raised and lowered by separate statements, each on its own connection.
+ * static ProgramSetting values. Get copies those columns into ProgramSetting and remembers them,
+ * and Update writes back, with a parameterized command, only the values that have changed since
+ * they were last read or saved. A Connections counter is read, raised and lowered by separate
+ * statements, each on its own connection.
  */
+using System.Collections.Generic;
 using System.Text;
 using norbelix.InvoiceSolution.Common;
 using System.Data.SqlServerCe;
@@ -14,8 +16,20 @@
     public static class ProgramSettingData
     {
         /// <summary>
+        /// Column values as this process last read or saved them, by column name; null while
+        /// nothing is known about the table.
+        /// </summary>
+        private static Dictionary<string, object> _storedValues;
+
+        /// <summary>
+        /// Connection string of the database that _storedValues belongs to.
+        /// </summary>
+        private static string _storedSource;
+
+        /// <summary>
         /// Every row read overwrites ProgramSetting, so with several rows the last one wins and
         /// with none the static values stay as they were; a NULL column makes its cast throw.
+        /// The values are remembered for Update only when all rows were read without an error.
         /// </summary>
         public static void Get()
         {
@@ -24,13 +38,19 @@
                 var cmd = new SqlCeCommand(GetScript(), conn);
                 conn.Open();
                 var r = cmd.ExecuteReader();
+
+                _storedValues = null;
+                Dictionary<string, object> lastRow = null;
 
                 while (r.Read())
                 {
                     ProgramSetting.MultiCompany = (bool)r["MultiCompany"];
                     ProgramSetting.PrintAdjustmentX = (int)r["PrintAdjustmentX"];
                     ProgramSetting.PrintAdjustmentY = (int)r["PrintAdjustmentY"];
+                    lastRow = GetCurrentValues();
                 }
+
+                SetStoredValues(lastRow);
             }
         }
 
@@ -77,18 +97,71 @@
         }
 
         /// <summary>
-        /// Saves the current ProgramSetting values into every ProgramSetting row, because the
-        /// UPDATE has no WHERE clause.
+        /// Saves only the ProgramSetting values that differ from those last read or saved, so a
+        /// column changed by another process in the meantime is not overwritten with an old value.
+        /// While nothing is known about the table, every column is saved. The UPDATE has no WHERE
+        /// clause, so each saved column is set in every row.
         /// </summary>
         public static void Update()
         {
-            using (var conn = new SqlCeConnection(PublicGeneral.ConnectionString))
-            {
-                conn.Open();
-                var cmd = GetUpdateCommand();
+            var current = GetCurrentValues();
+            var changed = GetChangedValues(current);
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            using (var conn = new SqlCeConnection(PublicGeneral.ConnectionString))
+            {
+                conn.Open();
+                var cmd = GetUpdateCommand(changed);
                 cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
-            }
+
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    SetStoredValues(current);
+                }
+            }
+        }
+
+        private static Dictionary<string, object> GetCurrentValues()
+        {
+            var values = new Dictionary<string, object>();
+            values.Add("MultiCompany", ProgramSetting.MultiCompany);
+            values.Add("PrintAdjustmentX", ProgramSetting.PrintAdjustmentX);
+            values.Add("PrintAdjustmentY", ProgramSetting.PrintAdjustmentY);
+            return values;
+        }
+
+        /// <summary>
+        /// Remembered values from another database say nothing about the current one, so then, as
+        /// when nothing is remembered, all values count as changed.
+        /// </summary>
+        private static Dictionary<string, object> GetChangedValues(Dictionary<string, object> current)
+        {
+            if (_storedValues == null || _storedSource != PublicGeneral.ConnectionString)
+            {
+                return current;
+            }
+
+            var changed = new Dictionary<string, object>();
+
+            foreach (var value in current)
+            {
+                if (!object.Equals(value.Value, _storedValues[value.Key]))
+                {
+                    changed.Add(value.Key, value.Value);
+                }
+            }
+
+            return changed;
+        }
+
+        private static void SetStoredValues(Dictionary<string, object> values)
+        {
+            _storedValues = values;
+            _storedSource = PublicGeneral.ConnectionString;
         }
 
         private static string GetScript()
@@ -101,25 +174,34 @@
         }
 
         /// <summary>
-        /// Parameter values are taken from ProgramSetting when the command is built, so later
-        /// changes to those statics are not part of this command.
-        /// </summary>
-        private static SqlCeCommand GetUpdateCommand()
+        /// Sets exactly the given columns, each through a parameter named after it; there must be
+        /// at least one, as an UPDATE without a SET part is not valid.
+        /// </summary>
+        private static SqlCeCommand GetUpdateCommand(Dictionary<string, object> values)
         {
             var cmd = new SqlCeCommand();
-            cmd.CommandText = GetUpdateScript();
-            cmd.Parameters.AddWithValue("@MultiCompany", ProgramSetting.MultiCompany);
-            cmd.Parameters.AddWithValue("@PrintAdjustmentX", ProgramSetting.PrintAdjustmentX);
-            cmd.Parameters.AddWithValue("@PrintAdjustmentY", ProgramSetting.PrintAdjustmentY);
+            cmd.CommandText = GetUpdateScript(values.Keys);
+
+            foreach (var value in values)
+            {
+                cmd.Parameters.AddWithValue("@" + value.Key, value.Value);
+            }
+
             return cmd;
         }
 
-        private static string GetUpdateScript()
+        private static string GetUpdateScript(IEnumerable<string> columns)
         {
             var sb = new StringBuilder("UPDATE ProgramSetting ");
-            sb.Append("SET MultiCompany = @MultiCompany");
-            sb.Append(", PrintAdjustmentX = @PrintAdjustmentX");
-            sb.Append(", PrintAdjustmentY = @PrintAdjustmentY");
+            var separator = "SET ";
+
+            foreach (var column in columns)
+            {
+                sb.Append(separator);
+                sb.Append(column + " = @" + column);
+                separator = ", ";
+            }
+
             return sb.ToString();
         }
 
